An administrator account carries an enabled/disabled flag that decides whether it can log in, but nothing in this class can change that flag on an existing account, nor show which accounts are on which side of it. Today that means editing the table by hand. Maintainers need to disable an administrator, enable one again, and list either the enabled or the disabled administrators together with their IDs. Disabling must be refused when it would leave nobody else able to log in, and the caller must be able to tell. Existing loading, saving and name checks keep working as they do.

The class documentation already describes two states for an administrator: CX_Stat 1 can log in, 0 is disabled. What is missing is any operation that moves an existing account between them. Update says in its own comment that CX_Stat stays unchanged, and its parameters are only the login name, real name, Sex, Password and ID. The disabled state is therefore something the class respects but cannot produce, and the only way to reach it is a statement run directly against MT_admin.

Reading has a matching gap. GetAdministratorById needs an ID that is already known and returns one model. A page that wants to offer an account for disabling or enabling has to start from a set of accounts, and it needs the ID next to each one because the ID is what the switch acts on. So the feature has two halves that belong together: list the accounts on one side of the flag, and move one account to the other side.

I could add CX_Stat to what Update writes, but that would be a poor fit. The modify page loads a model with GetAdministratorById and passes it back to Update, and the loaded model carries no CX_Stat. Anything Update wrote for the flag would then be a default rather than a decision, and an ordinary change of name could switch an account off. Separate operations, DisableAdmin and EnableAdmin, keep Update's contract intact and make the intent obvious at the call. I extend Update's comment to point at them.

Disabling has one rule of its own. If the last account with CX_Stat 1 is switched off, nobody can log in to switch anything back on, and we are back to repairing the table by hand. I put that rule in the where clause: the row changes only if another row with CX_Stat 1 and a different ID exists. Doing it in the statement rather than counting first keeps to the habit stated at the top of the file, one parameterized statement per method, and leaves no gap between a count and a later update.

The return value follows Update, which reports affected rows. For DisableAdmin, 1 means the account is now disabled and 0 means nothing changed, either because the ID does not exist or because no other enabled administrator remains. I accept that these two causes share a result and say so in the documentation; a caller that needs to separate them can look for the ID in the list of enabled accounts. EnableAdmin has no such condition, so 0 there simply means no such ID.

Take a table with administrators 1 and 2 both at CX_Stat 1. At present there is no call that changes either. With the new methods, DisableAdmin(2) finds administrator 1 still enabled, sets the flag to 0 and returns 1. DisableAdmin(1) then finds no other row with CX_Stat 1, changes nothing and returns 0. After EnableAdmin(2) returns 1, the same DisableAdmin(1) succeeds. Repeating DisableAdmin(2) while 1 is enabled also returns 1, because the row is matched even though its value does not change.

For the list I want the same fields that the single load gives, and I do not want a second copy of the column mapping with its handling of a NULL IsManyUserLogin. I therefore move the existing reader loop into a private ReadAdmins, which takes a condition and its parameter, and let both GetAdministratorById and the new GetAdministrators use it. The mapping itself is untouched; the single-row test becomes a loop, and each row gets its own model.

The condition text is joined into the select, so it has to remain a literal written inside this class, with values travelling in the parameter. The helper is private and a comment records that rule. I considered a separate complete select for each method instead, but then the column list would exist twice and would have to stay in step with one mapping.

The ID has to travel with each entry. I do not rely on the model having a place for it, since the present loader never fills one, so GetAdministrators returns a list of pairs with the ID as key and the model as value. A list rather than a dictionary makes the order by ID something the caller can depend on when filling a table. This needs System.Collections.Generic.

A row whose CX_Stat is NULL deserves thought. It does not equal 1, so it belongs with the accounts that cannot log in, yet a plain comparison with 0 would drop it from both lists. The case expression turns 1 into 1 and everything else, NULL included, into 0, and compares that with the requested side. With rows 1, 2 and 3 holding 1, 0 and NULL, GetAdministrators(true) gives ID 1 and GetAdministrators(false) gives IDs 2 and 3, so every account appears exactly once and can be enabled from the list.

GetAdministratorById must not change for its caller. For an ID that exists, ReadAdmins returns one pair and its model comes back filled from the same columns. For an ID that does not exist, say 7, the present code skips the reading block and returns a fresh MT_admin with default values; the new code gets an empty list and returns a fresh MT_admin as well. The ID column is now selected too, which only feeds the key of the pair, and ordering a single row has no effect.

Tests should pin the last-administrator refusal including that the flag is still 1 afterwards, the successful switch in both directions, zero for an unknown ID in both methods, the NULL row landing in the disabled list, ordering by ID, and the default model for a missing ID. One limit remains: two administrators disabling each other at the same instant could probably both pass the exists check, depending on the isolation level of the database. I accept that for a rarely used maintenance action, since stronger locking would weigh more than the case deserves.

@@ -2,9 +2,12 @@
  * Keeps the administrator accounts in MT_admin. Login checks a name and password against the
  * stored MD5 hash and the enabled flag, and returns the ID that GetAdministratorById can then
  * load. AddAdmin and Update store Password exactly as passed, so callers hash it the way Login
- * does. Each method runs one parameterized statement through SqlHelper and keeps no state.
+ * does. DisableAdmin and EnableAdmin switch the flag that Login checks, and GetAdministrators
+ * lists the accounts on either side of it. Each method runs one parameterized statement through
+ * SqlHelper and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Security;
 using DalvoDor.DBUtility;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 管理员（MT_admin）：登录验证与维护。
     /// 密码存为 FormsAuthentication.HashPasswordForStoringInConfigFile(密码, "MD5")；CX_Stat 为 1 的管理员可以登录，0 为已禁用。
+    /// 最后一个可以登录的管理员不能被禁用。
     /// </summary>
     public class AdminManger
     {
@@ -39,12 +43,34 @@
         /// </summary>
         public MT_admin GetAdministratorById(int id)
         {
-            MT_admin model = new MT_admin();
-            using (SqlDataReader dr = SqlHelper.ExecuteReader("select username,realName,Sex,Password,IsManyUserLogin,lastLoginIP from MT_admin where ID=@ID",
-                new SqlParameter("@ID", id)))
+            List<KeyValuePair<int, MT_admin>> admins = ReadAdmins("ID=@ID", new SqlParameter("@ID", id));
+            return admins.Count > 0 ? admins[0].Value : new MT_admin();
+        }
+
+        /// <summary>
+        /// 列出可以登录（enabled 为 true）或已禁用（false）的管理员，按 ID 排序；键为管理员 ID
+        /// </summary>
+        public List<KeyValuePair<int, MT_admin>> GetAdministrators(bool enabled)
+        {
+            // Anything but 1, NULL included, cannot log in and is listed as disabled, so every
+            // admin is in exactly one of the two lists.
+            return ReadAdmins("case when CX_Stat=1 then 1 else 0 end=@Enabled", new SqlParameter("@Enabled", enabled ? 1 : 0));
+        }
+
+        /// <summary>
+        /// 读取符合条件的管理员，按 ID 排序
+        /// </summary>
+        private static List<KeyValuePair<int, MT_admin>> ReadAdmins(string condition, SqlParameter parm)
+        {
+            // condition becomes part of the statement, so it is always a literal from this class;
+            // the value it compares with goes in parm.
+            List<KeyValuePair<int, MT_admin>> admins = new List<KeyValuePair<int, MT_admin>>();
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select ID,username,realName,Sex,Password,IsManyUserLogin,lastLoginIP from MT_admin where "
+                + condition + " order by ID", parm))
             {
-                if (dr.Read())
+                while (dr.Read())
                 {
+                    MT_admin model = new MT_admin();
                     model.username = Convert.ToString(dr["username"]);
                     model.realName = Convert.ToString(dr["realName"]);
                     model.Sex = Util.GetStringToInt32(Convert.ToString(dr["Sex"]));
@@ -53,9 +79,10 @@
                     // would throw on DBNull.
                     model.IsManyUserLogin = dr["IsManyUserLogin"] != DBNull.Value && Convert.ToBoolean(dr["IsManyUserLogin"]);
                     model.lastLoginIP = Convert.ToString(dr["lastLoginIP"]);
+                    admins.Add(new KeyValuePair<int, MT_admin>(Convert.ToInt32(dr["ID"]), model));
                 }
             }
-            return model;
+            return admins;
         }
 
         /// <summary>
@@ -86,6 +113,7 @@
         {
             // IsManyUserLogin, lastLoginIP and CX_Stat stay unchanged, while Password is
             // overwritten as given, so pass the existing hash to keep it.
+            // CX_Stat is switched by EnableAdmin and DisableAdmin.
             SqlParameter[] parms = {
                 new SqlParameter("@username", model.username),
                 new SqlParameter("@realName", model.realName),
@@ -105,5 +133,26 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(ID) from MT_admin where username=@username",
                 new SqlParameter("@username", username))) > 0;
         }
+
+        /// <summary>
+        /// 禁用管理员，返回受影响的行数；管理员不存在，或没有其他可以登录的管理员时为 0
+        /// </summary>
+        public int DisableAdmin(int id)
+        {
+            // Login accepts only CX_Stat=1, so the row changes only while another admin can still
+            // log in. An admin that is already disabled still counts as one row.
+            SqlParameter[] parms = { new SqlParameter("@ID", id) };
+            return SqlHelper.ExecuteNonQuery("update MT_admin set CX_Stat=0 where ID=@ID "
+                + "and exists(select ID from MT_admin where CX_Stat=1 and ID<>@ID)", parms);
+        }
+
+        /// <summary>
+        /// 重新启用管理员，返回受影响的行数；管理员不存在时为 0
+        /// </summary>
+        public int EnableAdmin(int id)
+        {
+            SqlParameter[] parms = { new SqlParameter("@ID", id) };
+            return SqlHelper.ExecuteNonQuery("update MT_admin set CX_Stat=1 where ID=@ID", parms);
+        }
     }
 }
